Driving a swipe from the typed console takes three separate lines today: a touch began, a touch moved and a touch ended, each with the coordinates repeated. That makes scripts for the example and the tests long and easy to get wrong, for example by forgetting the ended line or mistyping a point. A single command should play a whole drag, one phase per frame, from a start point to an end point. An optional count should spread several moved frames along the line. A line that can't be read must still be refused without running any frame.

The console in Game stands in for Unity's input. Command splits a typed line into words and recognises three forms. "key" adds a KeyCode to Input.keys. "touch" with a phase and two numbers adds one Touch to Input.touches. "wait N" just sets the frame count. After that it steps the scene by Frame once, or N times for wait, and returns true. Anything else returns false, and Program prints "can't read: " followed by the line.

A finger swipe is the gesture the game is built around: the player script has a minDistance of 50 and swipeSound wired up. Yet the console only speaks in single touch phases. To swipe you type "touch began 100 200", then "touch moved 300 200", then "touch ended 300 200". The end point appears twice. Nothing stops you from leaving out the ended line, and the swipe script probably waits for that line to finish the gesture. The tests build their moves with Run(game, commands...), so every swipe there costs three strings. A drag with intermediate positions costs even more.

What I want is "swipe X1 Y1 X2 Y2" with an optional fifth word N. It plays began at the first point, then N moved touches spaced evenly along the segment so the last one lands on the second point, then ended at the second point. Each touch gets its own frame, just as the three separate commands would. N defaults to 1, so the short form produces exactly the began/moved/ended sequence people type by hand today.

Each frame I reuse the same thing the touch branch does: add a Touch with a position and a phase to Input.touches, then call Scene.Step(Frame). The stepping probably clears the input lists after each frame, because the touch command depends on that already. If it didn't, every touch would linger. So one Touch per step should look identical to typing the commands one after another.

I considered two other ways to fit this into the existing flow. One is to queue every touch and let the shared loop at the bottom of Command step through them. But that loop only knows a frame count, not a different input for each frame. Pushing all the touches into Input.touches before a multi-frame step would hand the script several phases in the first frame and nothing after. So the swipe branch returns from its own method. That method validates everything first and only then touches the input and steps.

Validation comes first because a refused line must leave the game untouched. Four coordinates are parsed, and then the optional count if it is there. The count is read with NumberStyles.None and the invariant culture, so signs, decimals and spaces are refused. I also require at least 1, because zero moved frames would turn the gesture into a tap with a jump, which the touch command can already express. If any word fails, the method returns false before a single Touch is added, so Program prints its "can't read" message and the clock stays where it was.

The float parsing in the touch branch is a long TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, written out twice. The new command needs it four more times, so I pull it into a small static Number helper and use it in both places. The touch branch reads exactly as before: same style, same culture, same accepted inputs. Keeping the invariant culture matters because the coordinates are typed with a dot, and Screen also formats them invariantly.

For the moved positions I compute x1 + (x2 - x1) * i / steps for i from 1 to steps, and the same for y. The ended touch uses x2 and y2 exactly as typed, so float rounding in the division can't move the release point. I don't reach for a Vector2 lerp, since I only know the scene's Vector2 to have a constructor from two floats.

Here is a worked example. Today "swipe 100 200 300 200" fails every branch and Command returns false with no frame run. With the change it runs three frames: began at (100, 200), moved at (300, 200), ended at (300, 200). Time.time moves on by 3 × 0.02 = 0.06. "swipe 100 200 300 200 4" runs six frames, with moved touches at x = 150, 200, 250 and 300 and y fixed at 200, and advances the clock by 0.12. "swipe 100 200 300" has four words and still gets false. So do "swipe 100 200 300 200 0" and "swipe a 200 300 200".

The word-count check admits five or six words only when the first word is "swipe". Any other line keeps falling through to the wait check exactly as now. Key, touch and wait behave identically, and the frame counting for them is untouched. Callers that only use key, touch and wait still get the same results. Nothing about Screen changes.

The summary comment on Command lists the forms it understands, so it has to name the new form and describe what it plays. Otherwise the one place a user looks for the syntax would be wrong. The new method gets its own comment saying that it runs nothing when it refuses.

A test should pin three things. First, "swipe 100 200 300 200" gives the same Screen as the three equivalent touch commands run on a fresh Game. Second, the optional count adds frames: Time.time after "swipe 0 0 200 0 4" is six frames past the start. Third, a malformed swipe, such as a zero count or a non-number coordinate, returns false and leaves Time.time unchanged.

@@ -132,8 +132,9 @@
 		typeof(setSpikes).GetField(name).SetValue(spikes, o.transform);
 	}
 
-	/// <summary>Runs one typed command: key W|A|S|D, touch began|moved|stationary|ended X Y, or wait N (frames).
-	/// False when the line can't be read.</summary>
+	/// <summary>Runs one typed command: key W|A|S|D, touch began|moved|stationary|ended X Y, swipe X1 Y1 X2 Y2 [N]
+	/// (a whole drag: began at the first point, N moved frames, 1 unless given, along the line to the second point,
+	/// then ended there), or wait N (frames). False when the line can't be read.</summary>
 	public bool Command(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -143,12 +144,41 @@
 		float x = 0, y = 0;
 		if (words.Length == 2 && words[0] == "key" && Parse(words[1], out key)) Input.keys.Add(key);
 		else if (words.Length == 4 && words[0] == "touch" && Parse(words[1], out phase)
-			&& float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-			&& float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+			&& Number(words[2], out x) && Number(words[3], out y))
 			Input.touches.Add(new Touch { position = new Vector2(x, y), phase = phase });
+		else if ((words.Length == 5 || words.Length == 6) && words[0] == "swipe") return Swipe(words);
 		else if (!(words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out frames) && frames >= 0)) return false;
 		for (var i = 0; i < frames; i++) Scene.Step(Frame);
 		return true;
+	}
+
+	/// <summary>Plays a drag as the touch commands would, one phase per frame: began at the start, the moved steps
+	/// spread evenly up to the end point, then ended there. False, with nothing run, when the words can't be read.</summary>
+	bool Swipe(string[] words)
+	{
+		float x1, y1, x2, y2;
+		var steps = 1;
+		if (!Number(words[1], out x1) || !Number(words[2], out y1) || !Number(words[3], out x2) || !Number(words[4], out y2))
+			return false;
+		if (words.Length == 6
+			&& !(int.TryParse(words[5], NumberStyles.None, CultureInfo.InvariantCulture, out steps) && steps >= 1))
+			return false;
+		Press(TouchPhase.Began, x1, y1);
+		for (var i = 1; i <= steps; i++)
+			Press(TouchPhase.Moved, x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
+		Press(TouchPhase.Ended, x2, y2);
+		return true;
+	}
+
+	static void Press(TouchPhase phase, float x, float y)
+	{
+		Input.touches.Add(new Touch { position = new Vector2(x, y), phase = phase });
+		Scene.Step(Frame);
+	}
+
+	static bool Number(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
 	static bool Parse<T>(string word, out T value) where T : struct, Enum
